When a colour ball is combined in mode 1, `effectColor` turns every piece of the target colour into a striped special. Each piece gets a random orientation, 1 or 2. No caller can ask for all converted pieces to share one orientation. A booster or level script might want every stripe to run the same way so the follow-up blasts are predictable.

Wanted: an optional way to fix the orientation for a mode 1 call. Calls that don't ask for it must behave exactly as today. Bad values must not produce an unexpected special.

In mode 1, `effectColor` loops over the board. For each unclaimed piece of colour `_type` it overwrites `_state` with `Random.Range(1, 3)`. Because the int overload excludes the upper bound, every struck piece independently gets 1 or 2. That value goes into slot 2 of the array that `ChangeEffectColor2` later reads, and it is cast to `spclSta` for `NewSpecialPieces`. The call cannot say "make them all 1" or "make them all 2". The random draw sits inline in the loop and nothing outside it can influence it.

The incoming `_state` parameter looks like the natural knob, but I won't reuse it. The mode 1 caller passes the partner piece's `spcl_type` cast to int. That is a different enum from `spclSta`, and the current code throws it away on purpose. If I started honouring it, today's combos would silently change. So the choice needs a separate, optional parameter that defaults to "keep the random behaviour".

I also considered a board field that a caller sets before calling, similar to how `effectColor_type` carries the colour to `startSpc`. That field exists only because `startSpc` runs through `Invoke` and can't take arguments. `effectColor` is called directly, so a field would just be state that leaks from one call into the next. An optional trailing `stripeState = 0` keeps every existing call compiling and unchanged. That includes the mode 0 calls with five arguments and the mode 1 call from the update loop.

The value is resolved once, before the loop, by a small helper. It accepts only 1 and 2, the two values the random draw can already produce. This matters because `startSpc` only sets off pieces whose `spcl_type` is X or Y striped. Those are probably what states 1 and 2 become, so any other value could create a special that is never triggered. A value of 0 means "random". Any other value is logged through `myglobal.GLlogError`, which the file already uses for the wrapped blast, and then falls back to random rather than throwing in the middle of a move. Inside the loop, a non-zero resolved value is used for every piece. Otherwise the existing `Random.Range(1, 3)` call runs exactly as before.

Example one: mode 1, target colour with four matching pieces, `stripeState` left at 0. Today each of the four arrays gets 1 or 2 independently. After the change the helper returns 0, the else branch runs the same random call, and the result is unchanged. Example two: the same board with `stripeState` 2. Today it can't be expressed. Afterwards all four arrays carry 2 in slot 2, and all four pieces become the same kind of stripe. With `stripeState` 5, one error line is logged and the four pieces are random again.

When the state is fixed, the loop no longer draws from `UnityEngine.Random` for those pieces. Anything else that relies on the shared random sequence therefore sees a slightly different sequence, but only in calls that opt in. Modes 0 and 2 never look at the new parameter, and the summary comment says so. The comment above the state assignment currently claims every piece gets a random 1 or 2, and it has to be rewritten to cover the fixed case. `isReDestroy`, `isChangeEffectColor`, the tween timing and the `Invoke("startSpc", 1.5f)` are untouched, so the conversion and the later striped chain run as they do now.

A test should pin down three things. First, with `stripeState` 1 every array built in mode 1 has 1 in slot 2. Second, with 0 every value lies in {1, 2}. Third, an out-of-range value such as -1 or 3 produces one log line and still yields only 1 or 2. A fourth check should confirm that a mode 0 call with the extra argument set behaves the same as without it.

No other member of the class needs to change. The new parameter is last and optional, and the helper is private. The popup flag in slot 4 stays 0, so the only visible difference is the orientation of the converted specials when a caller asks for it.

@@ -18,8 +18,10 @@
     /// Entry for a colour ball at (_x,_y) that targets pieces whose Type equals _type. Mode 0
     /// strikes them with lightning, mode 1 turns them into specials, and mode 2 starts the tornado
     /// column sweep. openEffectNum is raised once per call, and in mode 1 startSpc lowers it again.
-    /// </summary>
-    private void effectColor(int _x, int _y, int _type, int _state, int mode)
+    /// In mode 1, stripeState 1 or 2 gives every converted piece that state; the default 0, or any
+    /// other value, keeps the random choice per piece. Modes 0 and 2 ignore it.
+    /// </summary>
+    private void effectColor(int _x, int _y, int _type, int _state, int mode, int stripeState = 0)
     {
         #region 类型一
         openEffectNum++;
@@ -84,6 +86,8 @@
             // Saved for startSpc, which runs later through Invoke and can take no parameters, so
             // it reads the colour from this field.
             effectColor_type = _type;
+            // Resolved once for the whole call: 0 means each piece still draws its own state.
+            int fixedStripeState = resolveStripeState(stripeState);
             for (int b = 0; b < rows; b++)
             {
                 for (int a = 0; a < columns; a++)
@@ -108,10 +112,18 @@
                         // own scale tween below, whose 0.25 s delay plus 0.1 s duration ends just
                         // after the 0.3 s flight.
                         GSTweenExtends.MoveTo(anim, new object[] { "position", new Vector3(PlayingPieces[a, b].pieceScript.gameObject.transform.localPosition.x, PlayingPieces[a, b].pieceScript.gameObject.transform.localPosition.y, PlayingPieces[a, b].pieceScript.gameObject.transform.localPosition.z - 2.0f), "time", 0.3f, "EaseType", iTween.EaseType.linear });
-                        // The incoming _state is overwritten. Random.Range with int arguments
-                        // excludes the upper bound, so each struck piece gets 1 or 2, which
-                        // ChangeEffectColor2 casts to spclSta.
-                        _state = Random.Range(1, 3);
+                        // The incoming _state is overwritten. With a fixed state every struck
+                        // piece gets it; otherwise Random.Range with int arguments excludes the
+                        // upper bound, so each piece gets 1 or 2. ChangeEffectColor2 casts the
+                        // value to spclSta.
+                        if (fixedStripeState != 0)
+                        {
+                            _state = fixedStripeState;
+                        }
+                        else
+                        {
+                            _state = Random.Range(1, 3);
+                        }
                         // Layout read back by ChangeEffectColor2: [0] column, [1] row, [2] special
                         // state, [3] colour for the new piece, [4] popup flag. The flag is left at
                         // 0 here, so no PointChange popup is shown.
@@ -187,6 +199,24 @@
                 this.destroy_Pieces(_x, _y, true);
             }
         }
+    }
+    /// <summary>
+    /// Checks the stripe state requested for effectColor mode 1. Only 1 and 2, the two values the
+    /// random choice can produce, are accepted and returned as they are. 0 asks for the random
+    /// choice, and any other value is reported and also falls back to it, so mode 1 keeps making
+    /// the same kinds of special that startSpc sets off.
+    /// </summary>
+    private int resolveStripeState(int stripeState)
+    {
+        if (stripeState == 1 || stripeState == 2)
+        {
+            return stripeState;
+        }
+        if (stripeState != 0)
+        {
+            myglobal.GLlogError("彩球 ---> invalid stripeState = " + stripeState);
+        }
+        return 0;
     }
     /// <summary>
     /// One step of a cell-by-cell sweep in column-major order (row index fastest), driven by
